When a planner shows times of day, a sidebar cell gets the time separator even if there is nothing to separate. A TimeStringsRetrieved handler that puts "Lunch" in the first line and empties the rest produces "Lunch:", and one that blanks a cell completely still leaves a lone ":". Text supplied only in the third line also comes out with a stray separator or space in front of it. The event exists to supply custom sidebar text, so such labels should appear exactly as given. Ordinary times such as "9:30 AM" must stay as they are.

The label of a sidebar cell is put together in GetText. The mode supplies a TimeStrings value with three lines, a TimeStringsRetrieved handler may replace it through e.Text, and the lines are then combined into one string. When mode.TimeOfDayDisplayed is true, the only thing that decides whether a separator goes in is _showTimeSeparator. The contents of Line1 and Line2 are never looked at, so the culture's TimeSeparator is written between them even when one or both are empty.

That is sound as long as the lines always hold an hour and minutes, as the present comment assumes with its "9" and "30" example. The event breaks that assumption by design: its summary says it can be used to supply a custom sidebar text. Custom text is often a single word, or nothing at all for a cell that should stay blank, and neither has an hour part and a minutes part.

Taking the separator as ":", a handler that sets Line1 to "Lunch" and leaves Line2 and Line3 empty gets "Lunch:" today, because the expression is "Lunch" + ":" + "". A handler that empties all three lines gets ":" instead of an empty cell. If only Line3 is set, say to "Closed", the result is ": Closed", since the space in front of Line3 is also added without checking whether anything precedes it. With the separator switched off, the same input still gives " Closed" with a leading space.

A handler author could set ShowTimeSeparator to false, but that property applies to the whole sidebar, so it would turn "9:30" into "930" in every other cell. It is no remedy for a single custom label. The decision has to be made per cell, from the text that is about to be joined.

The rule I want is that a joining character only appears between two pieces of text. The separator is used when ShowTimeSeparator is on and both Line1 and Line2 are non-empty; otherwise the two are simply concatenated, which yields whichever one has content, or an empty string. The space before Line3 follows the same rule and is added only when the text so far is not empty. With that, "Lunch" gives "Lunch", three empty lines give an empty string, and "Closed" in Line3 gives "Closed" whether the separator is on or off. "9", "30" and "AM" still give "9:30 AM", and "930 AM" when the separator is off.

I considered stripping a leading or trailing separator from the finished string instead. That is weaker, because it cannot tell a separator the sidebar inserted from one the handler wrote on purpose: a custom label such as "Note:" in Line1 would lose its own colon. Checking the parts before joining leaves the handler's characters alone. Skipping the separator only when a handler is attached would be wrong too. WebPlanner attaches and detaches its own TimeStringsRetrievedHandler on this event, so having a subscriber probably says nothing about whether the text was customised.

Null deserves a little care. Today a null Line1 or Line2 is harmless, because string concatenation treats it as empty, so the new check has to accept null there as well, and string.IsNullOrEmpty does that. Line3 is different: its Length is read directly and the existing comment tells handlers not to leave it null. I keep that contract and carry the comment along, since relaxing it is a separate question. I also leave whitespace alone: a line holding a single space counts as text, because the handler asked for it.

The joining now has enough conditions that I prefer a small private method of its own, with GetText only choosing between the two kinds of mode. The branch for other modes stays a plain concatenation of the three lines. It never inserts anything, so it cannot produce a stray character. The method stays an instance method because it needs _showTimeSeparator.

Some documentation has to follow. The ShowTimeSeparator summary says the separator goes between hour and minutes, and it should add that none is displayed when either is empty. The event should tell handler authors how their lines are combined, as that is where they look when they want a single piece of text. The designer Description and the default value of true can stay. The one other effect a caller could notice is that a mode which itself returns an empty Line1 or Line2 for a time-of-day cell also loses the dangling separator, which is the result I want there too.

Tests should pin down the labels for a time-of-day mode with the separator on and off: all three lines filled, Line1 only, Line2 only, Line3 only, and everything empty. A case with Line1 set to "Note:" guards the handler's own punctuation, and a case with a null Line2 guards the tolerance that exists today. The expected separator should come from DateTimeFormatInfo.CurrentInfo, or the test should fix the culture, because it is not ":" everywhere.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether a time separator is to be displayed between the hour
-        /// and the minutes.
+        /// and the minutes. No separator is displayed in a time slot where either of the two is
+        /// empty.
         /// </summary>
         [DefaultValue(true)]
         [Description("Indicates whether a time separator should be displayed between the hour and minutes.")]
@@ -350,6 +351,11 @@
         /// <summary>
         /// Event that is fired when sidebar text is retrieved. The event can be used to supply a custom sidebar text.
         /// </summary>
+        /// <remarks>
+        /// When times of day are displayed, Line1 and Line2 are joined with the time separator only
+        /// if neither of them is empty. To display a single piece of text, set one of the lines and
+        /// make the others empty strings.
+        /// </remarks>
         [Browsable(false)]
         [Description("Occurs when text is retrieved for the sidebar.")]
         public event TimeStringsRetrievedEventHandler TimeStringsRetrieved;
@@ -390,7 +396,8 @@
             string text = string.Empty;
 
             // The mode supplies the default text first; a TimeStringsRetrieved handler may then
-            // replace it through e.Text.
+            // replace it through e.Text. Any of the lines may be empty after that, for example
+            // when a handler supplies a single word or blanks the cell.
             strings = mode.GetTimeStrings(index, position, display, this);
 		
             if (TimeStringsRetrieved != null)
@@ -402,18 +409,7 @@
 
             // Mode
             if (mode.TimeOfDayDisplayed)
-			{
-				// For time-of-day modes Line1 and Line2 are joined with the culture's separator,
-				// for example "9" + ":" + "30" gives "9:30"; Line3, when present, follows after a
-				// space.
-				if (_showTimeSeparator)
-                    text = strings.Line1 + DateTimeFormatInfo.CurrentInfo.TimeSeparator + strings.Line2;
-				else
-                    text = strings.Line1 + strings.Line2;
-				// A handler must not leave Line3 null, since its Length is read here.
-				if (strings.Line3.Length > 0)
-					text = text + " " + strings.Line3;
-			}
+				text = JoinTimeOfDay(strings);
 			else
 				text = strings.Line1 + strings.Line2 + strings.Line3;
 
@@ -453,6 +449,39 @@
                 }
             }
             return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the text of a time-of-day cell. Line1 and Line2 are joined with the culture's
+        /// separator, for example "9" + ":" + "30" gives "9:30"; Line3, when present, follows after
+        /// a space.
+        /// </summary>
+        /// <remarks>
+        /// The separator and the space are only written between two pieces of text, so "Lunch" alone
+        /// in Line1 gives "Lunch", and three empty lines give an empty string.
+        /// </remarks>
+        private string JoinTimeOfDay(TimeStrings strings)
+        {
+            string text;
+            bool hasBothParts = !string.IsNullOrEmpty(strings.Line1)
+                && !string.IsNullOrEmpty(strings.Line2);
+
+            if (_showTimeSeparator && hasBothParts)
+                text = strings.Line1 + DateTimeFormatInfo.CurrentInfo.TimeSeparator + strings.Line2;
+            else
+                text = strings.Line1 + strings.Line2;
+
+            // A handler must not leave Line3 null, since its Length is read here.
+            if (strings.Line3.Length > 0)
+            {
+                if (text.Length > 0)
+                    text = text + " ";
+                text = text + strings.Line3;
+            }
+
+            return text;
         }
         #endregion
 
